The square game does not clean up between rounds. The once-a-second clock keeps running after the popup is closed. If time runs out later, the game still ends on a popup that is already gone: it shows the result button again and gives the story link a WIN or LOSE it no longer expects.

Starting a new round while a tick is still queued lets the old loop run beside the new one, so the clock counts down twice as fast. The instruction list also keeps growing with every round.

Each round should start clean, report its result exactly once, and stop ticking when the popup closes.

The round is driven by clockTick. On every call it either ends the game or updates the labels, decrements seconds and schedules itself again with Invoke("clockTick", 1). Nothing anywhere in the class cancels that scheduled call. Once startTest has set the loop going, it keeps going until seconds drops below zero and gameOver runs. That is true whether or not the popup is still open, and whether or not a new round has begun.

The first consequence shows up in closeDown. It hides the popup, tells the master layout the roll is done, and refreshes the character. It does not stop the clock. Take a round that starts with seconds at 30, where the player closes the popup after ten ticks, with seconds at 20. About 21 seconds later the queued ticks reach -1 and gameOver fires. It makes winloseButton active again, broadcasts lockSquare, and calls storyLink.pickupLinkItem with WIN or LOSE, after control has already gone back to the master layout. If winningSquare happens to be on at that moment, it also hands out the passedthesquarestest item.

The second consequence shows up in startCombat. It resets seconds to 30 and testDidStart to false, but any pending Invoke from the previous round survives. That stale tick fires, sees the fresh seconds value and carries on as a loop. When the player presses start, startTest sees testDidStart false and launches a second loop. With two loops each decrementing seconds once a second, the label drops by two per second, and the even-second instruction change fires unevenly. The game ends in roughly half the time. The program's own battle tests start the square test a second time with a new link, so a second round on the same component is a path that really gets used.

The third problem is smaller but comes from the same missing reset. startCombat calls instructions.AddRange on a list that is never cleared. After the first round the list holds the configured entries once, and after the second round it holds them twice. instructionIndex restarts at 0, so with unchanged config the player sees the same texts. But the list grows without bound, and if the configured string differs between rounds, the old entries are the ones shown first.

The fix I want is a real round lifecycle. startCombat cancels any queued clockTick before setting up the new round, and clears the instruction list before filling it. closeDown cancels any queued tick, so a closed popup can never be scored later. gameOver cancels the pending tick too and marks the round as finished, so the result is reported once and only once.

I considered simply setting testDidStart to false in closeDown and checking it at the top of clockTick. That turns testDidStart into a second meaning, "loop may run". Then startTest could restart a loop after closeDown with whatever seconds was left, which is worse. CancelInvoke("clockTick") is the direct counterpart of the Invoke the class already uses. It only affects invokes on this MonoBehaviour, and it needs no extra state to stop the loop.

I still want a flag for "this round has been scored". Both clockTick and gameOver are public, so another object can reach them directly, through a SendMessage, a button binding or a test. Without a flag, a second gameOver in the same round would call pickupLinkItem twice. A private testDidEnd, reset in startCombat and set at the start of gameOver, makes a repeated call a no-op. clockTick also returns immediately once the round is over, so a stray direct call cannot start a new countdown below zero or overwrite the final label. startTest refuses to start when the round has ended, which keeps the existing one-loop guarantee in that case as well.

Some things stay the same. The timing is unchanged: a round begun with startTest still shows 30 down to 0 and ends on the following tick. The instruction schedule is unchanged, the WIN/LOSE decision still rests only on winningSquare.isOn at the final tick, and the broadcast names stay as they are. A test that calls startCombat, startTest, waits out the clock and then checks the result sees exactly what it sees today.

The header comment at the top of the class describes startCombat and closeDown. It must mention that they now stop a pending tick, and that gameOver reports only once; otherwise the comment becomes incomplete about the lifecycle.

Edge cases. CancelInvoke with nothing queued is harmless, so calling startCombat or closeDown without a running clock is fine. If closeDown runs after gameOver, the cancel does nothing, because gameOver already stopped the loop. Calling startCombat while testDidEnd is true resets it, so a fresh round can be played and scored. Clearing instructions before AddRange means the list always holds exactly the entries split from the current config string, so instructionIndex always refers to this round's list.

A test should pin down three things. First, call startCombat, startTest, let a few ticks pass, then call closeDown and wait past the original end time. winloseButton must stay inactive, and the link must get no WIN or LOSE. Second, start a round, let a tick pass, call startCombat again and then startTest. After three seconds the label must show 27, not 24. Third, after two startCombat calls the instruction list must contain the configured entries once.

@@ -6,6 +6,9 @@
  * count drops below zero, gameOver locks all squares and reports WIN or LOSE depending on whether
  * winningSquare is lit at that moment. closeDown hides the popup and hands control back to the
  * master layout.
+ * Each round starts clean: startCombat cancels any clockTick still queued from an earlier round
+ * and rebuilds the instruction list, closeDown cancels a queued tick so a closed popup is never
+ * scored later, and gameOver reports its result once per round.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,8 @@
     public UILabel instructionLabel;
     public int instructionIndex;
     public bool testDidStart;
+    // Set when gameOver has reported a result; cleared by startCombat for the next round.
+    bool testDidEnd;
     BBCombatLink storyLink;
     public int seconds = 30;
     ArrayList instructions = new ArrayList();
@@ -30,6 +35,9 @@
     public void startCombat(BBCombatLink theLink)
     {
         storyLink = theLink;
+        // A tick from an earlier round may still be queued; it must not keep counting down in
+        // this round alongside the loop startTest will begin.
+        CancelInvoke("clockTick");
         Debug.Log("FUUUU");
         timeRemainingLabel.text = BBConfigManager.instance.stringForKey("battle square game time remaining").Replace("<insert>", "30");
         instructionLabel.text = BBConfigManager.instance.stringForKey("battle square game first instruction");
@@ -38,6 +46,8 @@
         // Indexing the one-character string yields the comma as a char, which is the separator
         // Split is given.
         string[] tempInstructions = instructionsString.Split(","[0]);
+        // Start from this round's instructions only, not the ones left from earlier rounds.
+        instructions.Clear();
         instructions.AddRange(tempInstructions);
 
         instructionIndex = 0;
@@ -45,6 +55,7 @@
         popupper.popup();
         winloseButton.SetActive(false);
         testDidStart = false;
+        testDidEnd = false;
         // DontRequireReceiver lets children without a reset method ignore the broadcast instead of
         // logging an error.
         squareParent.BroadcastMessage("reset", SendMessageOptions.DontRequireReceiver);
@@ -52,7 +63,7 @@
 
     public void startTest()
     {
-        if (testDidStart)
+        if (testDidStart || testDidEnd)
         {
             return;
         }
@@ -64,6 +75,12 @@
     {
         // Starting from 30, ticks show 30 down to 0, and the next tick, with seconds at -1, ends
         // the game. That is about 31 seconds after startTest.
+        // Once the round has been scored, a stray call must not tick any further.
+        if (testDidEnd)
+        {
+            return;
+        }
+
         if (seconds < 0)
         {
             gameOver();
@@ -90,6 +107,14 @@
 
     public void gameOver()
     {
+        // A round is scored only once, however gameOver is reached.
+        if (testDidEnd)
+        {
+            return;
+        }
+        testDidEnd = true;
+        CancelInvoke("clockTick");
+
         timeRemainingLabel.text = BBConfigManager.instance.stringForKey("battle square game final").Replace("<insert>", "" + seconds);
         squareParent.BroadcastMessage("lockSquare", SendMessageOptions.DontRequireReceiver);
         winloseButton.SetActive(true);
@@ -108,6 +133,9 @@
 
     public void closeDown()
     {
+        // Closing before the clock runs out must not let a queued tick end the game later, after
+        // control has gone back to the master layout.
+        CancelInvoke("clockTick");
         popupper.unpop();
         BBMasterLayout masterLayout = GameObject.FindGameObjectWithTag("masterLayout").GetComponent<BBMasterLayout>();
         masterLayout.rollDidComplete();
